Showing the same CustomPrintDialog instance more than once makes its Properties and Advanced buttons misbehave. On the second showing, one click on Advanced runs the caller's action twice, and one click on Properties also runs once against the dialog window that has already closed. Each further showing adds another round. A print dialog is meant to be kept and shown repeatedly, so every showing should behave like the first: one click, one response, always against the window on screen. Layout, captions, focus handling and the existing public members should stay as they are.

The trouble sits in the WM_INITDIALOG branch of PrintCustomizationMethod. That branch reparents two managed buttons into the native dialog, sizes them, and then attaches a lambda to each button's Click event. The buttons themselves are readonly fields of the component, created once with it. So the buttons live as long as the CustomPrintDialog, while the subscription happens every time a native dialog is initialised, and nothing in that branch ever takes a handler off again.

For Advanced the effect is easy to count. Say the caller sets AdvancedButtonAction and shows the dialog three times on one instance, clicking Advanced once each time. In the first showing the action runs once. In the second, WM_INITDIALOG has put a second lambda on the same button, so one click runs the action twice; in the third it runs three times. Both the action and PrinterSettingsTemp are read at click time, so all of those calls hit the current working copy, and if the action opens a window, the user has to close it repeatedly.

For Properties it is worse than repetition, because the lambda captures hdlg and lparam. Suppose the first native dialog has handle 0x1000 and the second 0x2000. A click in the second showing first calls OnPropertiesButtonClick with 0x1000 and the first lparam, and only then with 0x2000 and the current one. The first window is gone by then, and lparam is the pointer that came with its initialisation message, so the memory behind it has probably been released. OnPropertiesButtonClick probably reads and writes dialog controls through the handle, so that first round works with nonsense at best.

The focus target has the same mismatch of lifetimes in a milder form. _defaultControlHwnd is a field of the component holding a control handle from a particular native window. It gets overwritten at each WM_INITDIALOG, so in practice it is right once the dialog is up, but between showings it names a control that no longer exists. That makes me see this as one problem and not two: several values belong to one native window, yet are stored on, or captured by, an object that outlives it.

The smallest remedy would be to subscribe once in a constructor and keep the current hdlg and lparam in two more fields. It would cure the counting, but it spreads window-bound state further over the component, and each such field would then need clearing when the dialog closes. Unsubscribing at close with stored delegates has the same weakness: correctness depends on every exit path remembering to do it.

I prefer to give that state an owner with the right lifetime. A private nested class, DialogSession, holds the dialog handle, the pointer from lparam, the focus target and the two buttons. RunDialog creates one per call and releases it with a using declaration. The handlers are attached in the session's constructor, so there is exactly one per button by construction, and they read the handle and pointer from the session that owns them. A second showing gets new buttons and cannot reach the first window, because nothing it uses ever knew about it.

The hook then needs to know which session it serves. I pass it as a first parameter to PrintCustomizationMethod and let RunDialog assign a small lambda that supplies it. A nullable field on the component would also work, but it would bring back the question of when it is valid, which is precisely what I want to get rid of. The delegate is still held by the printdlg structure, just as the method group is today, so I see no new lifetime risk on the native side.

The printer-change part at the top of the hook stays where it is. It works on CustomPrinterSettings, which is component state that is meant to outlast a showing, and it does not depend on the buttons. Likewise OnPropertiesButtonClick already takes the handle and the pointer as parameters, so the session can simply call it with its own values. I would rather not move code whose lifetime is already right.

The order of steps during initialisation matters, and I keep it. Today the two buttons are placed first, then the dialog is moved to the centre, then focus goes to the control in wparam. There are two consecutive blocks testing for WM_INITDIALOG; they can become one that calls Attach, then MoveToScreenCenter, then SetFocus. Button positions are in the dialog's client coordinates, so moving the window afterwards carries them along as before.

The geometry must come out identical. With OK spanning 300 to 375 and Cancel starting at 381, the margin is 6, the Advanced button is 75 times 1.2, so 90 wide, and its left edge is 300 minus 6 minus 90, that is 204. The present lines set the size first and read the width back from the button; mine compute the width once and use it for both the left edge and the size, which again gives 90 and 204. Both buttons go through one helper, which applies parent, size, location, visibility, text and font in the present sequence.

Visibility of Advanced still depends on whether AdvancedButtonAction is set when the dialog initialises, so an instance shown first with an action and later without one hides the button the second time, as it does now. The null-forgiving call in the click handler stays safe for the same reason as today: the button is only visible when there is an action. The action is still fetched at click time.

Disposal deserves a thought. By the time RunDialog leaves, the native dialog has closed and Windows has destroyed its child windows, including the reparented buttons. Disposing a managed Button whose window is already gone is harmless. If the native call fails before the dialog ever appears, the buttons never had a window placed in a dialog, and disposing them is equally fine. Because the using declaration covers the whole method, the exceptional way out releases them too.

The public surface does not move. CustomPrinterSettings, Context, AdvancedButtonAction and Reset remain, and the fields that disappear are private. What a caller can notice is limited to reuse: the Advanced action is called once per click, and the properties dialog opens once, against the live window. A caller that creates a fresh dialog each time sees no difference. Whether any current caller keeps an instance around still has to be checked, but the component should not depend on them avoiding it.

A test should pin the reuse case above all. Using one instance with an action that counts its calls, show the dialog, click Advanced once, close, and do that again: the count should be 1 after the first showing and 2 after the second, where the present lines end at 3. For Properties, the check is that the second showing opens a single properties dialog and that the copies value in the visible dialog survives the trip. The native window makes this awkward to automate, so a scripted manual check is probably the realistic form, along with a look at button position and initial focus on both showings.

@@ -2,7 +2,9 @@
  * Shows the standard Win32 print dialog through a hook procedure that repositions it, swaps in
  * managed Properties and Advanced buttons, and tracks printer changes. RunDialog asks
  * CustomPrinterSettings to build the native dialog structure, calls PrintDlg with
- * PrintCustomizationMethod as the hook, and then copies the dialog's results back. While the
+ * PrintCustomizationMethod as the hook, and then copies the dialog's results back. The managed
+ * buttons, the native handles and the focus target belong to one showing only, so they live in a
+ * DialogSession that RunDialog creates for each call and disposes when it returns. While the
  * dialog is open, the hook and the button handlers read and write
  * CustomPrinterSettings.PrinterSettingsTemp and its PaperSources cache. That keeps copies, collate
  * and paper source consistent across printer switches and trips to the printer properties dialog.
@@ -29,21 +31,10 @@
     {
         private const int PrintRangeMask = 0x00400003;
         /// <summary>
-        /// These managed buttons are reparented into the native dialog at WM_INITDIALOG, so their
-        /// handles must exist by then.
-        /// </summary>
-        private readonly Button _advancedButton = new();
-        private readonly Button _propertiesButton = new();
-        /// <summary>
         /// Owns both the caller-facing settings and the working copy that the hook edits while the
         /// dialog is open.
         /// </summary>
         public readonly CustomPrinterSettings CustomPrinterSettings = new();
-        /// <summary>
-        /// Holds the control handle that arrives as wparam with WM_INITDIALOG, so focus can be
-        /// given back to it later.
-        /// </summary>
-        private nint _defaultControlHwnd;
 
         static CustomPrintDialog()
         {
@@ -58,7 +49,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Action<PrinterSettings>? AdvancedButtonAction { get; set; }
 
-        private nint PrintCustomizationMethod(nint hdlg, int msg, nint wparam, nint lparam)
+        /// <summary>
+        /// Hook procedure of the native dialog.
+        /// </summary>
+        /// <param name="session">State of the showing that this hook was installed for</param>
+        /// <param name="hdlg">Dialog instance</param>
+        /// <param name="msg">Window message</param>
+        /// <param name="wparam">First message parameter</param>
+        /// <param name="lparam">Second message parameter</param>
+        /// <returns>Always zero</returns>
+        private nint PrintCustomizationMethod(DialogSession session, nint hdlg, int msg, nint wparam, nint lparam)
         {
             // Reacts to a WM_COMMAND whose high word of wparam is 1, then reads the printer name
             // currently shown in the dialog.
@@ -86,56 +86,14 @@
 
             if (msg == WM_INITDIALOG)
             {
-                // Reads the position and caption of control 1025, hides it, and puts the managed
-                // button in its exact place.
-                var hProperties = GetDlgItem(hdlg, 1025);
-                var rectProperties = GetWindowRect(hdlg, hProperties);
-
-                var text = GetWindowText(hProperties);
-
-                ShowWindow(hProperties, ShowWindowCommands.Hide);
-
-                // Add properties button yourself
-                SetParent(_propertiesButton.Handle, hdlg);
-
-                _propertiesButton.Size = rectProperties.Size;
-                _propertiesButton.Location = rectProperties.Location;
-                _propertiesButton.Visible = true;
-                _propertiesButton.Text = text;
-                _propertiesButton.Font = SystemFonts.DialogFont;
-                // The lparam from WM_INITDIALOG is captured here and later passed on as ptrPdlg.
-                _propertiesButton.Click += (sender, args) => OnPropertiesButtonClick(hdlg, lparam);
-
-                var hOk = GetDlgItem(hdlg, IDOK);
-                var rectOk = GetWindowRect(hdlg, hOk);
-
-                var hCancel = GetDlgItem(hdlg, IDCANCEL);
-                var rectCancel = GetWindowRect(hdlg, hCancel);
-
-                // The gap between OK and Cancel is reused, so the Advanced button sits to the left
-                // of OK with the same spacing.
-                var margin = rectCancel.Left - rectOk.Right;
-
-                SetParent(_advancedButton.Handle, hdlg);
-                _advancedButton.Size = new Size((int)(rectOk.Width * 1.2), rectOk.Height);
-                // Example: OK spans 300 to 375 and Cancel starts at 381, so margin is 6 and the
-                // width is 90 (75 × 1.2); Left is 300 − 6 − 90 = 204.
-                _advancedButton.Location = new Point(rectOk.Left - margin - _advancedButton.Width, rectOk.Top);
-                _advancedButton.Visible = AdvancedButtonAction != null;
-                _advancedButton.Text = Resources.CustomPrintDialog_AdvancedButtonText;
-                _advancedButton.Font = SystemFonts.DialogFont;
-                // The null-forgiving call only runs on click, and the button is visible only when
-                // the action was set.
-                _advancedButton.Click += (sender, args) => AdvancedButtonAction!.Invoke(CustomPrinterSettings.PrinterSettingsTemp);
-            }
-
-            if (msg == WM_INITDIALOG)
-            {
+                // The buttons are placed in client coordinates, so they follow the dialog when it
+                // is moved afterwards.
+                session.Attach(hdlg, wparam, lparam);
+
                 // Move first
                 MoveToScreenCenter(hdlg);
 
                 // Set focus then
-                _defaultControlHwnd = wparam;
                 // Centering happens before focus is set, and focus goes to the control passed in
                 // wparam.
                 SetFocus(new HandleRef(null, wparam));
@@ -148,7 +106,7 @@
             }
             else if (msg == 1105)
             {
-                SetFocus(new HandleRef(this, _defaultControlHwnd));
+                session.RestoreFocus();
             }
 
             // Returning zero lets the dialog's default processing handle every message too.
@@ -247,6 +205,10 @@
 
         protected override bool RunDialog(nint hwndOwner)
         {
+            // A new session for every call keeps handles and click handlers of an earlier showing
+            // out of this one.
+            using var session = new DialogSession(this);
+
             var printdlg = CustomPrinterSettings.CreatePrintDlgSettings();
 
             printdlg.Owner = hwndOwner;
@@ -257,7 +219,7 @@
             printdlg.Flags |= PD_ENABLEPRINTHOOK;
             // The hook flag must be set together with the delegate, or PrintDlg ignores
             // PrintCustomizationMethod.
-            printdlg.PrintHook = PrintCustomizationMethod;
+            printdlg.PrintHook = (hdlg, msg, wparam, lparam) => PrintCustomizationMethod(session, hdlg, msg, wparam, lparam);
 
             bool returnValue;
 
@@ -292,5 +254,120 @@
             CustomPrinterSettings.Document = null;
             CustomPrinterSettings.PrinterSettings = null;
         }
+
+        /// <summary>
+        /// Holds everything that is valid for a single showing of the native dialog only: its
+        /// handle, the pointer passed with WM_INITDIALOG, the control that gets the focus back, and
+        /// the managed buttons placed in the dialog.
+        /// </summary>
+        private sealed class DialogSession : IDisposable
+        {
+            /// <summary>
+            /// ID of the native Properties button that the managed one replaces.
+            /// </summary>
+            private const int NativePropertiesButtonId = 1025;
+            /// <summary>
+            /// Width of the Advanced button in relation to the OK button.
+            /// </summary>
+            private const double AdvancedButtonWidthRatio = 1.2;
+
+            private readonly CustomPrintDialog _owner;
+            private readonly Button _advancedButton = new();
+            private readonly Button _propertiesButton = new();
+            private nint _hdlg;
+            private nint _ptrPdlg;
+            private nint _defaultControlHwnd;
+
+            public DialogSession(CustomPrintDialog owner)
+            {
+                _owner = owner;
+
+                // Subscribed once per session, so one click gives exactly one call.
+                _propertiesButton.Click += OnPropertiesClick;
+                _advancedButton.Click += OnAdvancedClick;
+            }
+
+            /// <summary>
+            /// Binds the session to the native dialog and puts the managed buttons into it.
+            /// </summary>
+            /// <param name="hdlg">Dialog instance</param>
+            /// <param name="defaultControlHwnd">The wparam of WM_INITDIALOG</param>
+            /// <param name="ptrPdlg">The lparam of WM_INITDIALOG</param>
+            public void Attach(nint hdlg, nint defaultControlHwnd, nint ptrPdlg)
+            {
+                _hdlg = hdlg;
+                _defaultControlHwnd = defaultControlHwnd;
+                _ptrPdlg = ptrPdlg;
+
+                ReplacePropertiesButton();
+                AddAdvancedButton();
+            }
+
+            /// <summary>
+            /// Gives the focus back to the control that was the default one at WM_INITDIALOG.
+            /// </summary>
+            public void RestoreFocus()
+            {
+                SetFocus(new HandleRef(this, _defaultControlHwnd));
+            }
+
+            public void Dispose()
+            {
+                _propertiesButton.Dispose();
+                _advancedButton.Dispose();
+            }
+
+            private void ReplacePropertiesButton()
+            {
+                // Reads the position and caption of the native button, hides it, and puts the
+                // managed button in its exact place.
+                var hProperties = GetDlgItem(_hdlg, NativePropertiesButtonId);
+                var bounds = GetWindowRect(_hdlg, hProperties);
+                var text = GetWindowText(hProperties);
+
+                ShowWindow(hProperties, ShowWindowCommands.Hide);
+
+                PlaceButton(_propertiesButton, bounds, text, true);
+            }
+
+            private void AddAdvancedButton()
+            {
+                var rectOk = GetWindowRect(_hdlg, GetDlgItem(_hdlg, IDOK));
+                var rectCancel = GetWindowRect(_hdlg, GetDlgItem(_hdlg, IDCANCEL));
+
+                // The gap between OK and Cancel is reused, so the Advanced button sits to the left
+                // of OK with the same spacing.
+                var margin = rectCancel.Left - rectOk.Right;
+                var width = (int)(rectOk.Width * AdvancedButtonWidthRatio);
+                // Example: OK spans 300 to 375 and Cancel starts at 381, so margin is 6 and the
+                // width is 90 (75 × 1.2); Left is 300 − 6 − 90 = 204.
+                var bounds = new Rectangle(rectOk.Left - margin - width, rectOk.Top, width, rectOk.Height);
+
+                PlaceButton(_advancedButton, bounds, Resources.CustomPrintDialog_AdvancedButtonText, _owner.AdvancedButtonAction != null);
+            }
+
+            private void PlaceButton(Button button, Rectangle bounds, string text, bool visible)
+            {
+                // Reading Handle creates the button's window, which must exist to be reparented.
+                SetParent(button.Handle, _hdlg);
+
+                button.Size = bounds.Size;
+                button.Location = bounds.Location;
+                button.Visible = visible;
+                button.Text = text;
+                button.Font = SystemFonts.DialogFont;
+            }
+
+            private void OnPropertiesClick(object? sender, EventArgs args)
+            {
+                _owner.OnPropertiesButtonClick(_hdlg, _ptrPdlg);
+            }
+
+            private void OnAdvancedClick(object? sender, EventArgs args)
+            {
+                // The button is visible only when the action was set, hence the null-forgiving call.
+                _owner.AdvancedButtonAction!.Invoke(_owner.CustomPrinterSettings.PrinterSettingsTemp);
+            }
+        }
     }
 }
